While an agent's command waits for a decision on the agent-task page, every progress update replaces the whole page body, including the confirm card. Allow and Deny are swapped for new buttons even though the question has not changed, so keyboard focus on them is lost and a press in progress can come to nothing. The card should stay in place for as long as the same request is pending. It must still go away once the request is settled, give way to a different request, and show the right heading for file changes. Step progress must keep updating as it does now.

The trouble sits in `UpdateAgentTaskView`. It calls `_taskBody.Children.Clear()`, builds a fresh steps card, and, if a request is pending, finishes by adding the result of a new `BuildConfirmCard` call. Nothing asks whether the card already on the page belongs to that same request. The buttons the user is about to use therefore live only until the next redraw.

Such redraws are expected. `OnAgentTaskChanged` compares the pending request with `_confirmationShown` by reference precisely so that updates while the same command waits do not reopen the page. That care stops at navigation: the page stays put, but its content is thrown away and built again. In WinUI a focused element that leaves the tree loses focus, and a button removed between press and release does not get to raise its click. Someone tabbing to Deny, or pressing it slowly, can end up with nothing happening.

Take one request R for a shell command, with three updates arriving while it waits. Under the present lines each update clears the body and builds another card, so there are three cards in turn and three pairs of buttons. Under the new lines the first update finds only the steps card in the body and adds a card for R. The second and third find a second child, the same reference and the same heading choice, and return before touching it. When R is settled and the pending request is null, the card is removed, as it is today.

I can't reuse `_confirmationShown` to decide this. It is assigned on every call of `OnAgentTaskChanged`, before any page is shown or redrawn, so by the time the view runs it already equals the pending request even if no card has been drawn for it. The view needs its own record of what the standing card was built from. I keep the request and the heading choice in two fields beside the method that uses them, and I extend the comment at the assignment so the two kinds of tracking are not confused.

The heading choice has to be part of the comparison. It comes from the last step whose status is `AwaitingConfirmation`, and that status could reach the page after the request does. Suppose the first redraw sees request W with no awaiting step: the card says "Confirm command". If the next redraw sees the `write_file` step awaiting, the present code corrects the heading to "Confirm file change". Matching on the request alone would freeze the wrong heading, so a changed choice replaces the card once, and later updates leave it alone.

Taking the card out and putting the same object back would not help, because leaving the tree is what costs the focus. So the body is no longer cleared. The steps card is always the first child: I remove the old one at index 0 and insert the new one there, while the confirm card at index 1 is never detached. Splitting the body into two permanent containers would also work, but it means changing how the page is built for no further gain. Checking that a second child really exists also covers a newly built, empty body, where the remembered request alone would wrongly suggest a card is present.

One limit remains. If the steps card gains a row, the buttons below it still move down, so a pointer press at that very moment may miss. That follows from the order of the page, and I leave it alone. The step rows themselves are still drawn anew each time, so their progress shows as before.

A test should hold on to the card element, redraw with the same request and more steps, and find the identical instance still second in the body, with the steps card updated above it. Further cases are a different request, which must yield a new card, a null request, which must leave only the steps card, and the late `write_file` step, which must change the heading. It is also worth checking by hand that focus stays on Deny through an update.

@@ -2,8 +2,9 @@
  * Builds and refreshes parts of the companion panel: provider rows with connect controls, the
  * agent-task page, the navigation rail and the top of the settings page. OnAgentTaskChanged reads
  * the agent manager's running flag and pending confirmation, then either opens the task page,
- * returns Home or redraws the page in place. UpdateAgentTaskView rebuilds the page body from the
- * manager's steps each time, filling the two slots BuildAgentTaskPage created. Confirm, deny and
+ * returns Home or redraws the page in place. UpdateAgentTaskView redraws the steps card from the
+ * manager's steps each time, filling the two slots BuildAgentTaskPage created, and keeps a confirm
+ * card that still matches the pending request. Confirm, deny and
  * close controls send decisions back through ApproveConfirmation. Rail rows are recorded in
  * _railRows, and ApplyRailLook derives each row's look from _currentPage and hover, so highlights
  * move only when UpdateRailSelection or a hover change reapplies it.
@@ -164,7 +165,9 @@
         // Identity of the last confirmation shown, so updates while the SAME
         // command waits for a decision don't reopen the page.
         var confirmationChanged = confirmation is not null && !ReferenceEquals(confirmation, _confirmationShown);
-        // Both fields are stored on every call, so the next call compares against this one.
+        // Both fields are stored on every call, so the next call compares against this one. That
+        // happens before anything is drawn, so they do not tell which request the confirm card on
+        // the page was built for; SyncConfirmCard keeps track of that itself.
         _agentTaskActive = active;
         _confirmationShown = confirmation;
 
@@ -223,10 +226,8 @@
             ? PanelUi.Spinner(20, 0xBFF8F8F8)
             : PanelUi.Icon(LucideGlyph.TriangleAlert, 13, 0xFFFF9F0A, LucideWeight.Regular, true));
 
-        // The body is rebuilt from scratch, so a previous confirm card disappears once no request
-        // is pending.
-        _taskBody.Children.Clear();
-
+        // Only the steps card is built anew on every call. A confirm card already on the page is
+        // left to SyncConfirmCard below.
         var rows = PanelUi.VStack(2);
         if (steps.Count == 0)
         {
@@ -250,14 +251,42 @@
             14,
             steps.Count == 0 ? new Thickness(14) : new Thickness(14, 10, 14, 10));
         card.Margin = new Thickness(16, 0, 16, 16);
-        _taskBody.Children.Add(card);
-
-        // With no pending request, only the steps card is shown.
-        if (pendingConfirmation is null) return;
+        // The steps card is always the first child. It is swapped on its own, so a confirm card
+        // after it never leaves the tree and its buttons keep focus and any press in progress.
+        var cards = _taskBody.Children;
+        if (cards.Count > 0) cards.RemoveAt(0);
+        cards.Insert(0, card);
 
         // The step paused on the confirmation; file writes get their own heading.
         var awaiting = steps.LastOrDefault(s => s.Status == AgentStepStatus.AwaitingConfirmation);
-        _taskBody.Children.Add(BuildConfirmCard(pendingConfirmation, fileChange: awaiting?.ToolName == "write_file"));
+        SyncConfirmCard(cards, pendingConfirmation, fileChange: awaiting?.ToolName == "write_file");
+    }
+
+    // What the confirm card on the task page was built from.
+    private AgentConfirmationRequest? _confirmCardRequest;
+    private bool _confirmCardIsFileChange;
+
+    /// <summary>Brings the confirm card after the steps card in line with the
+    /// pending request: kept while request and heading are the same, replaced
+    /// when either differs, removed when nothing is pending.</summary>
+    private void SyncConfirmCard(UIElementCollection cards, AgentConfirmationRequest? request, bool fileChange)
+    {
+        // The count check makes sure a card is really there, not just remembered.
+        if (request is not null
+            && cards.Count > 1
+            && ReferenceEquals(request, _confirmCardRequest)
+            && fileChange == _confirmCardIsFileChange)
+        {
+            return;
+        }
+
+        if (cards.Count > 1) cards.RemoveAt(1);
+        _confirmCardRequest = request;
+        _confirmCardIsFileChange = fileChange;
+
+        // With no pending request, only the steps card is shown.
+        if (request is null) return;
+        cards.Add(BuildConfirmCard(request, fileChange));
     }
 
     /// <summary>One plan step: a status glyph and the step's one-line
